When a fight is lost, the lose result message's end callback reads the fight's lose AVG from the global current-fight data. It reads it three times: once to decide whether to play an AVG, and twice more after `EndFightLastStep` has already run. If ending the fight changes that global data, the AVG check and the AVG that gets played may not belong to the fight that was just lost. The lose AVG and the fight-test flag should be fixed at the moment the lose state is entered.

The lose handling is also one long block that is hard to follow. It should be split into clear steps while keeping its current order and behaviour.

When the animator enters "FightLoseExit", `OnStateEnter` does everything inline. It hides the lose animation view and deactivates `LoseAnimeObj` once the hide finishes. It records one loss, releases the block and refreshes the robot face in explore mode. Then it builds the lose text and shows it through `GlobalFuncs.MainMessage`, passing an `endmessage` callback. That callback runs later, when the player dismisses the message, not when the state is entered.

The weak spot is inside `endmessage`. It checks `GlobalValues.GameValues.NowFightData.LoseAVG != 0 && !GlobalValues.GameValues.IsFightTest`. On that branch it calls `FightManager.EndFightLastStep()` first. Only after that does it read `NowFightData.LoseAVG` again, to pass it to `AVGManager.CheckAVGResultHasFight` and to `avgManager.CheckAVGIDAndExexute`. A step named "end fight" probably clears or replaces the current fight state. If it does, the second and third reads no longer see the fight that was lost. Even if it does not today, the correctness of the lose AVG rests on that method leaving the global data alone, and on nothing else touching it while the message is on screen. The code gives no sign that this ordering was meant to be relied on.

Consider a fight whose `LoseAVG` is 12 and that is not a fight test. Today the condition sees 12 and takes the AVG branch. Suppose `EndFightLastStep` resets the current fight data so `LoseAVG` reads 0. Then `CheckAVGResultHasFight(0)` decides whether the game-over callback is kept, and `CheckAVGIDAndExexute(0, ...)` is asked to play AVG 0 instead of 12. With the new lines, the value 12 is read once when the lose state is entered, stored in a local, and used for the condition and for both AVG calls. The second example is a fight with `LoseAVG` 0. It takes the else branch and calls `CheckGameOverLoseHandle` both before and after, because the captured value is 0 just as the global one is.

The fix is to read `NowFightData.LoseAVG` and `IsFightTest` into locals in `OnStateEnter`, next to the rest of the lose bookkeeping, and let the lambda close over those locals. I considered only moving the reads in the AVG branch ahead of `EndFightLastStep` inside the callback. That still ties the result to whatever the global data holds when the player closes the message, rather than when the fight was lost. Capturing at state entry matches the moment `AddFightLose` is given `NowFightID`. I use `var` for the AVG id so its declared type is kept exactly and every call receives the same type it does now.

This timing change has one caller-visible effect. The fight-test flag is now read at state entry instead of at message end, so a flag flipped while the message is shown no longer changes the outcome. I think that is the intended meaning. A new comment states that both values are fixed at entry and explains why, so the next reader does not move the reads back into the callback.

The rest is a restructuring of the long method, keeping the same order of effects. The hide of the lose animation moves into a private static helper with its existing comment about attaching the finish callback before `Hide()`. The text lookup moves into a helper that returns the `MySmartStr` result directly instead of appending it to a string. The state name becomes a private constant, so the check reads `stateInfo.IsName(LoseExitStateName)` with the same "FightLoseExit" value. The local `closewinmessage` becomes `closeresultmessage`, since it closes the result message of a lost fight. It still deactivates `WinResultMessageObj`, because that object is shared for both results.

The call sequence must stay as it is. The lose animation hides first. Then `AddFightLose`, `SetBlockActive(false)` and the explore face refresh run. The message is shown last, with the same object and the same close callback. The existing comments about the zero AVG id and fight tests, about `EndFightLastStep` running only on the AVG path, and about swapping in the no-op callback when the AVG leads into a fight all remain true. They stay where they are. No public member changes, and the class still only overrides `OnStateEnter`.

The edge cases remain narrow. A `LoseAVG` of 0 or a fight test still skips straight to `CheckGameOverLoseHandle` without `EndFightLastStep`. A lose AVG that leads into a fight still gets the empty `enddono` callback. If the state were entered twice, each entry captures its own values, just as each entry already records its own loss.

A test should set up a fight with a nonzero lose AVG and let the lose state enter. It should then change `NowFightData` before the message end callback runs, for example by having `EndFightLastStep` clear it. It should check that `CheckAVGIDAndExexute` receives the original id, and that `CheckAVGResultHasFight` is asked about that same id. A second case should confirm that a zero id, or a fight test captured as true at entry, calls `CheckGameOverLoseHandle` and never calls `EndFightLastStep`.

@@ -12,20 +12,16 @@
 
 public class FightLoseStateMachine : StateMachineBehaviour
 {
+    // Animator state that starts the lose result handling.
+    private const string LoseExitStateName = "FightLoseExit";
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // 戰鬥結果
-        if (stateInfo.IsName("FightLoseExit"))
+        if (stateInfo.IsName(LoseExitStateName))
         {
             // 關閉演出物件
-            UIView fightloseui_fightloseanimeobj = GlobalValues.GameValues.FightManager.FightScene.LoseAnimeObj.GetComponentInChildren<UIView>();
-            // The finish callback is attached before Hide() so that LoseAnimeObj is deactivated
-            // only after the hide animation has completed.
-            fightloseui_fightloseanimeobj.HideBehavior.OnFinished.Action = (GameObject obj) =>
-            {
-                GlobalValues.GameValues.FightManager.FightScene.LoseAnimeObj.SetActive(false);
-            };
-            fightloseui_fightloseanimeobj.Hide();
+            HideLoseAnime();
 
             //戰鬥失敗加次數
             GlobalValues.GameValues.FightManager.AddFightLose(GlobalValues.GameValues.NowFightID, 1);
@@ -37,15 +33,21 @@
                 GlobalValues.GameValues.ExploreManager.RenewRobotFace();
             }
 
+            // The lose AVG and the fight-test flag are read once, when the lose state is entered.
+            // The message end callback runs later and calls EndFightLastStep before the AVG is
+            // played, so it must not read them back from the global fight data.
+            var loseavgid = GlobalValues.GameValues.NowFightData.LoseAVG;
+            bool isfighttest = GlobalValues.GameValues.IsFightTest;
+
             // 讀取結果訊息
-            UnityAction closewinmessage = () => { GlobalValues.GameValues.FightManager.FightScene.WinResultMessageObj.SetActive(false); };
+            UnityAction closeresultmessage = () => { GlobalValues.GameValues.FightManager.FightScene.WinResultMessageObj.SetActive(false); };
 
             // A LoseAVG of 0 means no AVG is configured, and fight tests skip the AVG as well. In
             // either case CheckGameOverLoseHandle runs directly.
             UnityAction endmessage =
                 () =>
                 {
-                    if (GlobalValues.GameValues.NowFightData.LoseAVG != 0 && !GlobalValues.GameValues.IsFightTest)
+                    if (loseavgid != 0 && !isfighttest)
                     {
                         // EndFightLastStep runs only on the AVG path. The else branch does not
                         // call it.
@@ -56,12 +58,12 @@
 
                         // When the lose AVG itself leads into a fight, the game-over callback is
                         // replaced by a no-op, so the lose handling does not run after that AVG.
-                        if (AVGManager.CheckAVGResultHasFight(GlobalValues.GameValues.NowFightData.LoseAVG))
+                        if (AVGManager.CheckAVGResultHasFight(loseavgid))
                         {
                             enddo = enddono;
                         }
 
-                        GlobalValues.GameValues.FightManager.avgManager.CheckAVGIDAndExexute(GlobalValues.GameValues.NowFightData.LoseAVG, enddo, "執行戰鬥失敗有填表的AVG:", true);
+                        GlobalValues.GameValues.FightManager.avgManager.CheckAVGIDAndExexute(loseavgid, enddo, "執行戰鬥失敗有填表的AVG:", true);
                     }
                     else
                     {
@@ -70,15 +72,29 @@
 
                 };
 
-            string gottext = "";
-
-            gottext += GlobalFuncs.MySmartStr(GlobalValues.GameObjs.TextTableResLoadDic["resultmessage"].GetFieldTextForLanguage("Fight_Result_Lose", GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE)));
-
-
-            GlobalFuncs.MainMessage(GlobalValues.GameValues.FightManager.FightScene.WinResultMessageObj, gottext, endmessage,
-               closewinmessage, null);
+            GlobalFuncs.MainMessage(GlobalValues.GameValues.FightManager.FightScene.WinResultMessageObj, GetLoseMessageText(), endmessage,
+               closeresultmessage, null);
 
         }
 
     }
+
+    // 關閉演出物件
+    private static void HideLoseAnime()
+    {
+        UIView fightloseui_fightloseanimeobj = GlobalValues.GameValues.FightManager.FightScene.LoseAnimeObj.GetComponentInChildren<UIView>();
+        // The finish callback is attached before Hide() so that LoseAnimeObj is deactivated
+        // only after the hide animation has completed.
+        fightloseui_fightloseanimeobj.HideBehavior.OnFinished.Action = (GameObject obj) =>
+        {
+            GlobalValues.GameValues.FightManager.FightScene.LoseAnimeObj.SetActive(false);
+        };
+        fightloseui_fightloseanimeobj.Hide();
+    }
+
+    // 讀取戰鬥失敗訊息文字
+    private static string GetLoseMessageText()
+    {
+        return GlobalFuncs.MySmartStr(GlobalValues.GameObjs.TextTableResLoadDic["resultmessage"].GetFieldTextForLanguage("Fight_Result_Lose", GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE)));
+    }
 }
